Marking a variable's items as key puts a trailing "K" on the titles of its existing content controls, and on those of the variables linked to it. Clearing the setting later leaves every "K" in place, so the document still treats the controls as key items. Clearing it should take the mark off those controls, including any marked one by one, since the titles look alike. Controls should keep the mark while their variable is still key through its own setting or, for the edited variable, through the one it is linked to. Marking should work as today.

The key state of a variable lives in two places: the MarkAllItemsAsKey flag on the variable, and a "K" at the end of the title of each content control in the document. The form keeps them together only in one direction. The condition that leads to UpdateExistingControlsForKey is true when the old flag is off and the updated flag is on. The opposite change fails it, and the comment beneath it says outright that clearing the flag does not touch the existing titles.

Take a variable named CPT_Client with one control titled CPT_Client. Turning the flag on passes the test and the title becomes CPT_ClientK. Turning it off again evaluates "not true and false", which is false, so the title remains CPT_ClientK while the variable says its items are not key. Anything that reads the key state from the title, as Utility.GetKeyAttributeValueFromTitle does here, would then probably disagree with the variable.

The cure is to react to any difference between the two flags and to tell UpdateExistingControlsForKey which way to go. For the same example the comparison of true with false now holds, the method runs in its unmarking direction, and the eleven characters of CPT_ClientK are cut to the first ten, giving CPT_Client. Turning the flag on still yields CPT_ClientK through the same concatenation, and leaving it alone still skips the method altogether.

I prefer extending the existing method over writing a second one for removal. The collection of linked variables, the grouping by title and the call to ThisAddIn.UpdateContentControlsTitles are identical in both directions; only the choice of controls and the computation of the new title differ. A parallel method would have to repeat the linking rule, and the two copies could drift apart. The direction is a parameter that defaults to true, so a three-argument call from another part of the partial class would go on marking.

Linked variables need the most thought. Marking spreads to every variable whose LinkedVariable matches the edited name, ignoring case, so unmarking has to spread the same way, or the linked controls would be left with a stale "K". But a linked variable can carry its own MarkAllItemsAsKey flag, and clearing the parent says nothing about that one. So when the mark is being removed, I leave out linked variables whose own flag is set. When it is being added, every match is included as it is now.

The reverse relationship matters too. If the edited variable is itself linked to a variable that is still marked, its controls belong to that variable's key items, and clearing its own flag should not strip them. IsLinkedToKeyVariable answers this by looking for a marked variable with the linked name, again ignoring case. It first checks Linked, so a name left behind in LinkedVariable after the link is switched off does not hold the mark in place.

I apply that parent check only to the edited variable, not to the ones linked to it. The collection passed in may still hold the edited variable in its earlier state, with the flag on; whether the save step has replaced it by then is something I would have to check. If the check ran on the linked variables as well, such a stale entry would make each of them look linked to a key variable, and their marks would never come off. Their parent is the very variable being cleared, so the question need not be asked.

Removing a letter from the end of a title is riskier than adding one, because a variable name can end in "K" itself. For a variable named CPT_BANK, a control titled CPT_BANK must not become CPT_BAN. HasRemovableKeyMark therefore refuses a title that equals the variable name, and otherwise requires both that GetKeyAttributeValueFromTitle reports a key and that the last character really is an uppercase "K". A marked control titled CPT_BANKK is longer than the name, so provided the utility reports it as key it goes back to CPT_BANK.

That last condition also protects the substring. If the utility recognises a key mark somewhere other than the final position, cutting the last character would damage the title, so such a control is left as it is. It also means the title is never empty when one character is cut from it. The marking side keeps its present filter unchanged, so a title that already counts as key does not collect a second "K".

There is one limit I accept deliberately. A control may have been marked as key on its own before the whole variable was marked. The marking filter skips it because its title already counts as key, and afterwards nothing in the title tells it apart from the controls marked in bulk. Clearing the setting removes its mark along with the others. Remembering which controls were marked individually would need extra stored state, which is far more than this gap justifies, and a cleared setting that leaves some items key would be harder to explain.

The save code calls UpdateExistingContentControlsInTheDocument with the variable being edited and the updated one, and that signature stays as it is, so nothing has to change there. The titles are looked up by the updated variable's name, in both directions, which presumes that any rename has already reached the controls. The grouping is still turned into a list before the loop, so rewriting titles does not disturb the selection being walked.

A test should pin the round trip first: mark, then clear, and the title is back to where it began, for the variable and for one linked to it. Beyond that I would cover a linked variable with its own flag set, an edited variable linked to one that is still marked, and a name ending in "K" whose bare title must survive. A save that does not alter the flag should leave the titles alone.

@@ -103,11 +103,11 @@
             UpdateContentControlsType(PobjDocument, PobjOldVariable, PobjUpdatedVariable, PbIsLinked);
 
             //If associate key variable is changed
-            if (!PobjOldVariable.MarkAllItemsAsKey && PobjUpdatedVariable.MarkAllItemsAsKey)
-            {
-                // Only the switch from unmarked to marked is handled here. Clearing the flag does
-                // not touch the existing "K" titles in this method.
-                PobjVariables = UpdateExistingControlsForKey(PobjDocument, PobjVariables, PobjUpdatedVariable);
+            if (PobjOldVariable.MarkAllItemsAsKey != PobjUpdatedVariable.MarkAllItemsAsKey)
+            {
+                // Setting the flag adds the "K" to the existing titles, clearing it takes the "K"
+                // off again.
+                PobjVariables = UpdateExistingControlsForKey(PobjDocument, PobjVariables, PobjUpdatedVariable, PobjUpdatedVariable.MarkAllItemsAsKey);
             }
 
             //If the variable type is SharePoint and the Metadata has changed, or the variable is of SharePoint type.
@@ -125,7 +125,8 @@
         }
 
         /// <Summary>
-        /// The UpdateExistingControlsForKey function updates all the existing controls for the variable selected for key item.
+        /// The UpdateExistingControlsForKey function marks or unmarks as key all the existing controls for the variable
+        /// and for the variables linked to it.
         /// </Summary>
         /// <param name="PobjDocument" type="Word.Document">
         /// <para>
@@ -141,42 +142,87 @@
         /// <para>
         /// Object of variable being updated
         /// </para> 
+        /// </param>
+        /// <param name="PbMarkAsKey" type="bool">
+        /// <para>
+        /// True to mark the content controls as key, false to take the mark off
+        /// </para>
         /// </param>
         /// <returns>
         /// Returns Variables
         /// </returns>
-        private Variables UpdateExistingControlsForKey(Word.Document PobjDocument, Variables PobjVariables, Variable PobjUpdatedVariable)
+        private Variables UpdateExistingControlsForKey(Word.Document PobjDocument, Variables PobjVariables, Variable PobjUpdatedVariable, bool PbMarkAsKey = true)
         {
             List<Variable> LobjVariablesToUpdate = new List<Variable>();
-            //Add the current variable to variables to update
-            LobjVariablesToUpdate.Add(PobjUpdatedVariable);
+            //Add the current variable to variables to update, unless it stays key through the variable it is linked to
+            if (PbMarkAsKey || !IsLinkedToKeyVariable(PobjVariables, PobjUpdatedVariable))
+            {
+                LobjVariablesToUpdate.Add(PobjUpdatedVariable);
+            }
             // Linked variables are matched to this name ignoring case, unlike the case-sensitive
-            // name comparisons elsewhere in this file. The matches are marked as key along with
-            // the variable itself.
+            // name comparisons elsewhere in this file. The matches are marked or unmarked as key
+            // along with the variable itself.
             List<Variable> LobjLinkedVariables = PobjVariables.Variable.Where(LobjVar => LobjVar.Linked && !string.IsNullOrEmpty(LobjVar.LinkedVariable) && LobjVar.LinkedVariable.Equals(PobjUpdatedVariable.VariableName, StringComparison.OrdinalIgnoreCase)).ToList();
             //Check if variable has any item whose key is linked
             if (LobjLinkedVariables.Count > 0)
             {
-                //Add all linked variables
-                LobjLinkedVariables.ForEach(LobjVar => LobjVariablesToUpdate.Add(LobjVar));
+                //Add all linked variables. When unmarking, those marked as key by their own flag are left out
+                LobjVariablesToUpdate.AddRange(LobjLinkedVariables.Where(LobjVar => PbMarkAsKey || !LobjVar.MarkAllItemsAsKey));
             }
             //Get all of the variables and their choices
             foreach (var LobjVariableToUpdate in LobjVariablesToUpdate)
             {
                 //Replace the placeholder for all existing items with modified variable
-                var LobjFilterResults = Utility.GetContentControlsForVariable(PobjDocument, LobjVariableToUpdate.VariableName).Where(LobjCC => !Utility.GetKeyAttributeValueFromTitle(LobjCC.Title));
+                // Only controls that are not yet in the wanted state are picked.
+                var LobjFilterResults = Utility.GetContentControlsForVariable(PobjDocument, LobjVariableToUpdate.VariableName).Where(LobjCC => PbMarkAsKey
+                    ? !Utility.GetKeyAttributeValueFromTitle(LobjCC.Title)
+                    : HasRemovableKeyMark(LobjCC.Title, LobjVariableToUpdate.VariableName));
                 // The filter and grouping are evaluated once, before the loop below changes any
                 // title.
                 var LobjFilterResultsGroupedByTitle = LobjFilterResults.GroupBy(LobjCC => LobjCC.Title).ToList();
                 foreach (var LobjItem in LobjFilterResultsGroupedByTitle)
                 {
-                    //Add K at the end of title to mark content controls as key variables
-                    string LsCCTitle = string.Concat(LobjItem.Key, "K");
+                    //Add K at the end of title to mark content controls as key variables, or take it off to unmark them
+                    string LsCCTitle = PbMarkAsKey
+                        ? string.Concat(LobjItem.Key, "K")
+                        : LobjItem.Key.Substring(0, LobjItem.Key.Length - 1);
                     var LobjItemList = LobjItem.ToList();
                     ThisAddIn.UpdateContentControlsTitles(PobjDocument, LobjItemList, LsCCTitle, false, LobjVariableToUpdate);
                 }
             }
             return PobjVariables;
+        }
+
+        /// <summary>
+        /// Checks whether a variable is linked to a variable that is marked as key.
+        /// </summary>
+        /// <param name="PobjVariables">The existing variables.</param>
+        /// <param name="PobjVariable">The variable whose link is checked.</param>
+        /// <returns>The function returns True, if the linked variable is marked as key; False, otherwise.</returns>
+        private bool IsLinkedToKeyVariable(Variables PobjVariables, Variable PobjVariable)
+        {
+            // A name left in LinkedVariable does not count once the link is switched off.
+            if (!PobjVariable.Linked || string.IsNullOrEmpty(PobjVariable.LinkedVariable))
+            {
+                return false;
+            }
+            return PobjVariables.Variable.Any(LobjVar => LobjVar.MarkAllItemsAsKey && PobjVariable.LinkedVariable.Equals(LobjVar.VariableName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks whether a content control title ends with a key mark that can be taken off.
+        /// </summary>
+        /// <param name="PsTitle">The title of the content control.</param>
+        /// <param name="PsVariableName">The name of the variable the content control belongs to.</param>
+        /// <returns>The function returns True, if the last character is a key mark; False, otherwise.</returns>
+        private bool HasRemovableKeyMark(string PsTitle, string PsVariableName)
+        {
+            // A variable name may itself end in "K". That letter belongs to the name and stays.
+            if (PsTitle.Equals(PsVariableName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return Utility.GetKeyAttributeValueFromTitle(PsTitle) && PsTitle.EndsWith("K", StringComparison.Ordinal);
         }
 
         /// <summary>
